Several tests exercise only one choice where the game offers more. The menu test only checks picking Normal, never Easy, and never a change of mind. Walking is only checked with W. The tab test only switches to Employees, never back to Mail. The score texts are only checked for one pair of values.

A bug in the branch that is never taken would go unnoticed. Examples are a highlight that stays on the old difficulty, a strafe key that does nothing, a Mail tab that cannot be reselected, or a text that breaks past one digit. Each of these choices should be covered too.

The suite drives the game through command strings and reads the results back. Several cases pick one value for something that has two or more, and only that value is ever checked. I want to widen those cases so each option is tried. No existing assertion should weaken, and the cases should stay in the same shape and comment style.

The main menu case runs "click DifficultyNormal". It then checks that the Image on DifficultyNormal is yellow and the one on DifficultyEasy is white. Nothing checks the reverse. A menu that always painted Normal yellow, or painted whatever was clicked but never cleared the old one, would pass. I make this case a Theory with the chosen and the other button as parameters. The original pair (DifficultyNormal, DifficultyEasy) stays as the first InlineData, so the Normal case runs exactly the commands and asserts it ran before, followed by the Play check.

The second InlineData flips the pair. Clicking DifficultyEasy must leave Easy yellow and Normal white. Changing one's mind is a separate gap, so I add a Fact for it. That Fact clicks Easy and then Normal and expects only Normal yellow, then clicks Easy again and expects the highlight to move back. This is the situation where a stale yellow would show.

The lookup GameObject.Find(name).GetComponent<Image>().color now appears in every one of these assertions. I pull it into a small static helper next to Text, called Tint, and give it a summary like the one on Text. Find on a missing or inactive name still throws there instead of quietly returning a colour, which is the behaviour the Text comment already relies on.

Walking is only checked with W: "hold W 0.5" must carry the player past z 1. I leave that case and its jump checks untouched. The case relies on the exact landing height and on the W distance, and splitting it would only add noise. Instead I add a Theory for S, D and A, carrying the expected direction as x and z components: (0, -1), (1, 0) and (-1, 0).

For these keys, measuring against absolute coordinates would make the check depend on where PlayerObject starts. So the new case records the position after "click Play", holds the key for the same half second, and works with the displacement. The displacement projected on the key's direction must exceed 1, the same distance W is held to. The projection on the perpendicular direction (z, 0, -x) must stay under 0.5 in absolute value, so a key that moves the player diagonally or along the wrong axis fails.

The threshold of 1 matches the W case. The 0.5 sideways bound is a new limit that follows from the keys naming a single axis. For example, with key D and (x, z) = (1, 0), a walk that ends 1.3 to the right of the start gives a dot of 1.3, which passes. Its sideways component is its z offset, which has to stay within 0.5 of zero.

There is a risk that the attic has a wall close behind or beside the start point, and that S, A or D then stops short. The cardboard office lies forward within half a second of W. I do not know what lies in the other directions, so this still has to be checked against the scene. If a wall is that close, the hold time in those cases is the thing to tune, not the threshold.

The tab case clicks EmployeesTab and checks four classes. EmployeesTab gets currentlySelectedTab, EmployeesContent loses unselectedContent, MailTab loses currentlySelectedTab and MailContent gets unselectedContent. It never clicks back to Mail. A tab bar that selects Employees correctly but cannot return to Mail would pass. I turn it into a Theory over a first and a second tab. Each case clicks the first tab, checks it is selected and the other is not, then clicks the second and checks the reverse, before ExitButton hides the UI as before.

With (EmployeesTab, MailTab), the first click and its four checks are exactly the present ones, and the second half adds the switch back to Mail. With (MailTab, EmployeesTab), the case starts by clicking Mail. If Mail is already showing, that click must be harmless and leave Mail selected. Then the switch to Employees is checked.

The four class checks now run twice per case. I write them once in an instance helper, AssertSelected, placed right before the tab case because it uses UI. The content name comes from the tab name: a helper ContentOf replaces the trailing "Tab" with "Content". That gives "EmployeesContent" from "EmployeesTab" and "MailContent" from "MailTab", the same element names the present case queries literally. Deriving the name keeps the InlineData short and means a third tab would need only a new row.

The score text case updates points with 7 and penalty with 3, then reads "Points: 7" and "Penalty: 3". One small pair says nothing about zero or about numbers longer than one digit. A format or truncation mistake would show there first. I make it a Theory over (points, penalty) and build the expected strings from the parameters. The original (7, 3) stays as the first row. I add (0, 0) and (160, 10).

The pair (160, 10) is the total the elevator case expects from fifteen responded mails plus one promotion, and the penalty from one firing, so the row mirrors a value the game really reaches. Take (160, 10): the case calls UpdatePoints(160) and UpdatePenalty(10) on a fresh office and expects "Points: 160" and "Penalty: 10". I do not know whether the update methods add to the total or set it. Each row starts from a fresh EnterOffice and makes one call per counter, so either reading gives the same expected text. That is also why I do not add a row with two successive updates. The comment about no frame running between update and read still holds for every row, so it stays.

Nothing outside these cases changes. The other tests, the command strings they feed to Run, and the helpers they already use stay as they are. The case names of the converted tests are kept, so anything that filters by name still finds them. Each now reports one result per InlineData row. The new walking Theory and the difficulty-switch Fact get new names that describe what they pin down.

@@ -35,14 +35,36 @@
         /// </summary>
         private static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
-        [Fact]
-        public void MainMenuHighlightsTheChosenDifficultyAndPlayLoadsTheAttic()
-        {
-            Run("click DifficultyNormal");
-            Assert.Equal(Color.yellow, GameObject.Find("DifficultyNormal").GetComponent<Image>().color);
-            Assert.Equal(Color.white, GameObject.Find("DifficultyEasy").GetComponent<Image>().color);
+        /// <summary>
+        /// The colour of a menu button's Image, which is how the main menu marks the chosen
+        /// difficulty; like Text, a hidden or missing name throws here.
+        /// </summary>
+        private static Color Tint(string name) => GameObject.Find(name).GetComponent<Image>().color;
+
+        [Theory]
+        [InlineData("DifficultyNormal", "DifficultyEasy")]
+        [InlineData("DifficultyEasy", "DifficultyNormal")]
+        public void MainMenuHighlightsTheChosenDifficultyAndPlayLoadsTheAttic(string chosen, string other)
+        {
+            Run("click " + chosen);
+            Assert.Equal(Color.yellow, Tint(chosen));
+            Assert.Equal(Color.white, Tint(other));
             Run("click Play");
             Assert.NotNull(GameObject.Find("CardboardOffice"));
+        }
+
+        [Fact]
+        public void MainMenuMovesTheHighlightWhenTheDifficultyChanges()
+        {
+            // Choosing Easy and then Normal leaves only Normal highlighted; the earlier choice
+            // goes back to white rather than staying yellow beside the new one, and the highlight
+            // follows a second change back to Easy.
+            Run("click DifficultyEasy", "click DifficultyNormal");
+            Assert.Equal(Color.yellow, Tint("DifficultyNormal"));
+            Assert.Equal(Color.white, Tint("DifficultyEasy"));
+            Run("click DifficultyEasy");
+            Assert.Equal(Color.yellow, Tint("DifficultyEasy"));
+            Assert.Equal(Color.white, Tint("DifficultyNormal"));
         }
 
         [Fact]
@@ -59,6 +81,24 @@
             Assert.Equal(0, player.position.y);
         }
 
+        [Theory]
+        [InlineData("S", 0, -1)]
+        [InlineData("D", 1, 0)]
+        [InlineData("A", -1, 0)]
+        public void PlayerWalksAlongTheDirectionOfEachOtherKey(string key, float x, float z)
+        {
+            // W is covered above with z passing 1. The other keys are measured from the start
+            // point, so where the player starts cannot decide the case: half a second must carry
+            // it more than 1 along the key's direction and less than 0.5 across it.
+            Run("click Play");
+            var player = GameObject.Find("PlayerObject").transform;
+            var start = player.position;
+            Run("hold " + key + " 0.5");
+            var moved = player.position - start;
+            Assert.True(Vector3.Dot(moved, new Vector3(x, 0, z)) > 1);
+            Assert.True(Mathf.Abs(Vector3.Dot(moved, new Vector3(z, 0, -x))) < 0.5f);
+        }
+
         [Fact]
         public void CardboardOfficeInReachLoadsTheOffice()
         {
@@ -78,15 +118,32 @@
             Assert.Equal(GameObject.Find("Narrator").GetComponent<Narrator>().interactComputerClip.subtitle, Text("NarratorUI"));
         }
 
-        [Fact]
-        public void TabsSelectTheirContentAndExitHidesTheUI()
-        {
-            OpenComputer();
-            Run("click EmployeesTab");
-            Assert.True(UI.Q("EmployeesTab").ClassListContains("currentlySelectedTab"));
-            Assert.False(UI.Q("EmployeesContent").ClassListContains("unselectedContent"));
-            Assert.False(UI.Q("MailTab").ClassListContains("currentlySelectedTab"));
-            Assert.True(UI.Q("MailContent").ClassListContains("unselectedContent"));
+        /// <summary>
+        /// Each tab shows the element named as the tab with "Content" in place of "Tab", so
+        /// EmployeesTab shows EmployeesContent and MailTab shows MailContent.
+        /// </summary>
+        private static string ContentOf(string tab) => tab.Substring(0, tab.Length - "Tab".Length) + "Content";
+
+        private void AssertSelected(string selected, string unselected)
+        {
+            Assert.True(UI.Q(selected).ClassListContains("currentlySelectedTab"));
+            Assert.False(UI.Q(ContentOf(selected)).ClassListContains("unselectedContent"));
+            Assert.False(UI.Q(unselected).ClassListContains("currentlySelectedTab"));
+            Assert.True(UI.Q(ContentOf(unselected)).ClassListContains("unselectedContent"));
+        }
+
+        [Theory]
+        [InlineData("EmployeesTab", "MailTab")]
+        [InlineData("MailTab", "EmployeesTab")]
+        public void TabsSelectTheirContentAndExitHidesTheUI(string first, string second)
+        {
+            OpenComputer();
+            // Each case clicks one tab and then the other, so both tabs are seen taking the
+            // selection and handing it back.
+            Run("click " + first);
+            AssertSelected(first, second);
+            Run("click " + second);
+            AssertSelected(second, first);
             Run("click ExitButton");
             Assert.Equal(DisplayStyle.None, UI.style.display);
         }
@@ -168,16 +225,20 @@
             Assert.Equal(5, Rows("ApplicantList"));
         }
 
-        [Fact]
-        public void PointsTextsFollowThePlayerData()
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(0, 0)]
+        [InlineData(160, 10)]
+        public void PointsTextsFollowThePlayerData(int points, int penalty)
         {
             EnterOffice();
             // No frame runs between the updates and the reads, so the texts change within the
-            // update calls.
-            Data.UpdatePoints(7);
-            Data.UpdatePenalty(3);
-            Assert.Equal("Points: 7", Text("PointsText"));
-            Assert.Equal("Penalty: 3", Text("PenaltyText"));
+            // update calls. Each row makes one update per counter on a fresh office, so zero and
+            // the elevator's totals of 160 and 10 read back just as a single digit does.
+            Data.UpdatePoints(points);
+            Data.UpdatePenalty(penalty);
+            Assert.Equal("Points: " + points, Text("PointsText"));
+            Assert.Equal("Penalty: " + penalty, Text("PenaltyText"));
         }
 
         [Fact]
